Dropping several mails onto a saved action is unreliable. If one mail fails with an error, the remaining ones are never tried, and the message does not say how many were left out. A mail that cannot be obtained is skipped without a word. Also, if the form moves on to other data while mails are still being fetched, later ones can be attached to a different action from the one the user confirmed. Every dropped mail should be tried, always against the confirmed action, and the user should be told at the end how many were not associated and why.

The mail branch of the drop path goes through AsociarCorreoArrastrado, which walks datos.IdsCorreo, awaits AuxCorreos.ObtenerCorreo for each identifier and then calls ServicioCorreo.asociarMensajeAActuacion. Three things go wrong in that short loop, and they share one cause: it is written as if the whole drop were a single instantaneous step, when it is really a series of independent steps with a wait inside each.

The first problem is error isolation. Nothing inside the loop catches, so an exception from fetching or associating one mail leaves the method and ends up in the catch of the async void handler. That catch shows "Se ha producido un error" with the exception message and logs it. Take five mails where fetching the third throws: under the present lines the first two are associated, the fourth and fifth are never tried, and the message mentions none of this. The user cannot tell whether to drop all five again or only some.

The second problem is the opposite one, silence. When ObtenerCorreo returns null the loop just continues. Skipping is right, since one missing mail should not block the others, but with five mails and one null result the user sees no message at all and reasonably believes that all five are on the action. The only way to find out is to count them by hand.

The third problem is the target. The values ano and origen are computed once, before the loop, while codigo, dfechaact and linea are read from the form again on every pass, after the await. While that await is pending the form can respond to the user, so those members can probably change, for instance if the user saves and carries on with another record. If linea is 3 when the drop is confirmed and has become 4 by the time the second mail arrives, the first mail goes to line 3 and the second to line 4. Worse, the year and origin still belong to the earlier action, so the key can be a mixture of two records.

For the target I copy codigo, dfechaact and linea into locals beside ano, at the top of AsociarCorreoArrastrado. The method runs synchronously up to its first await, and ImportarDatosDragDrop calls it directly, so the copies hold what the form held when the drop started. I use var for them because their only job is to carry the same values, with the same types, to the same call. Disabling the form during the import would also prevent the mix-up, but it would block the user for as long as a slow mail server takes, which is a heavier change in behaviour than the problem deserves.

For isolation I put the try inside the foreach, around both the fetch and the association, since either can fail for one mail alone. The catch records the exception message as a reason and writes the full exception to the log through LogManager.RecordMessage, with the same message type the handler uses. A null result also becomes a reason, with its own short text. With the same five mails and a failure in the third, the new lines associate four, and the user reads "Correos sin asociar a la actuación: 1 de 5." followed by the cause.

The notice belongs after the loop rather than inside it. One message box per failed mail would stop the import at each failure and bury the user in dialogs. So AsociarCorreoArrastrado returns how many mails it associated and fills a list of reasons, and ImportarDatosDragDrop passes both to a small method that shows a single message. That method does nothing when the list is empty, so a drop in which everything works stays as quiet as it is now. I derive the total by adding the associated count to the number of reasons, which avoids relying on what kind of collection IdsCorreo is.

Repeated reasons need some care. If the server is down, twenty mails would probably give the same text twenty times, so the message lists distinct reasons while the count still covers every failure. The wording "1 de 1" also reads correctly for a single mail, which is why I prefer it to a full sentence that would need a singular and a plural form.

There is a cost to accept here. With a dead connection, today's loop gives up at the first exception, whereas the new one tries every mail and may wait on each. Telling a connection failure from a bad mail would mean knowing which exceptions the mail code raises, and guessing at that would risk bringing back the early stop. I prefer the predictable rule that every mail gets its attempt.

Some things deliberately stay as they are. Looking up the account and building the CorreosImap happen before the loop and affect all the mails, so a failure there should still stop everything and reach the handler's catch. The null correosImap case and the yaAsociado argument are also passed on exactly as before. The comments that describe the handler's catch, the shared form values and the skipped mails have to be brought into line, because each of them would otherwise be wrong or incomplete.

One limit remains on the captured target. If the user edits the key data of the same action and saves it during the wait, the later mails are still sent to the key as it was at confirmation. Whether saving moves associated mails along with a changed key still has to be checked in the saving code, but a consistent key for the confirmed action is clearly better than one assembled from two moments.

Tests should pin down the mixed case first: five identifiers, one that throws and one that returns null, expecting three associations and one notice reading 2 de 5 with two reasons. A second should change linea while the first fetch is pending and check that every association receives the value from the start. A third should check that a fully successful drop shows no notice, and a fourth that two failures with identical text count as two but are listed once.

@@ -4,7 +4,9 @@
  * mails onto the form. It also moves data between the six note panels, the contact panel and the
  * `actuacion` object. The drop path runs from the event handler to a confirmation question, then
  * to either a file import or mail association. Those steps share the form's `codigo`, `dfechaact`,
- * `linea`, `esExpediente` and `iyear` to identify the target action.
+ * `linea`, `esExpediente` and `iyear` to identify the target action. Mail association waits on
+ * each mail, so it reads those values once, before the first wait, and the mails that could not
+ * be associated are reported together at the end.
  */
 using Comun.AppContext;
 using Comun.Auxiliar;
@@ -173,8 +175,10 @@
         private async void frmEditarActuacion_DragAndDropDatosMn(object sender, DragAndDropMnEventArgs e)
         {
             // Because this handler is `async void`, this catch is where failures from the awaited
-            // import or mail lookup are handled. That includes the `ArgumentOutOfRangeException`
-            // for an unknown drop type.
+            // import are handled. That includes the `ArgumentOutOfRangeException` for an unknown
+            // drop type and a mail account that cannot be prepared. A failure in one of the
+            // dropped mails does not reach this point: `AsociarCorreoArrastrado` collects it and
+            // it is reported once the remaining mails have been tried.
             try
             {
                 if (SePuedeRealizarDragDrop(e.Tipo))
@@ -237,7 +241,10 @@
                     break;
                 case DragAndDropMnEventArgs.TipoDragAndDrop.Correos:
 
-                    await AsociarCorreoArrastrado(e.DatosCorreos);
+                    // The user gets a single notice, after every mail has been tried.
+                    List<string> motivosFallo = new List<string>();
+                    int asociados = await AsociarCorreoArrastrado(e.DatosCorreos, motivosFallo);
+                    AvisarCorreosNoAsociados(asociados, motivosFallo);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -249,10 +256,36 @@
                 cargarPestañaDocumentacion(true);
         }
 
-        private async Task AsociarCorreoArrastrado(DragDropCorreos datos)
+        /// <summary>
+        /// Shows how many of the dropped mails were left out and why. `motivosFallo` holds one
+        /// entry per failed mail; nothing is shown when it is empty.
+        /// </summary>
+        private void AvisarCorreosNoAsociados(int asociados, List<string> motivosFallo)
+        {
+            if (motivosFallo.Count == 0)
+                return;
+
+            int total = asociados + motivosFallo.Count;
+            // Several mails often fail for the same reason, so each reason is listed only once.
+            string detalle = string.Join(Environment.NewLine, motivosFallo.Distinct());
+
+            MessageBoxHelper.ShowError($"Correos sin asociar a la actuación: {motivosFallo.Count} de {total}.{Environment.NewLine}{detalle}");
+        }
+
+        /// <summary>
+        /// Returns the number of mails associated and adds to `motivosFallo` one reason for each
+        /// mail that could not be associated.
+        /// </summary>
+        private async Task<int> AsociarCorreoArrastrado(DragDropCorreos datos, List<string> motivosFallo)
         {
             CorreosImap correosImap = null;
+
+            // The form stays usable while the mails are fetched, so the target action is fixed
+            // here, before the first wait, and not read again from the form.
             int ano = esExpediente ? this.iyear : -1;
+            var codigoDestino = codigo;
+            var fechaDestino = dfechaact;
+            var lineaDestino = linea;
 
             // An IMAP client is built only for IMAP mails that carry an account line. Otherwise
             // `correosImap` stays null and is passed on as such.
@@ -265,15 +298,31 @@
             bool yaAsociado = false; 
             // Origin code 5 is used for client actions and 1 for expedientes.
             int origen = (!esExpediente) ? 5 : 1;
+            int asociados = 0;
             // Mails are fetched and associated one at a time; a mail that cannot be obtained
-            // returns null and is skipped without stopping the rest.
+            // (null) or that fails with an exception is noted down without stopping the rest.
             foreach (string idCorreo in datos.IdsCorreo)
             {
-                mail correo = await AuxCorreos.ObtenerCorreo(instancia, operador, datos, yaAsociado, correosImap, idCorreo);
-                if (correo == null)
-                    continue;
-                ServicioCorreo.asociarMensajeAActuacion(instancia, numEmpresa, correo.id, origen, codigo, ano, dfechaact, linea);
-            }
+                try
+                {
+                    mail correo = await AuxCorreos.ObtenerCorreo(instancia, operador, datos, yaAsociado, correosImap, idCorreo);
+                    if (correo == null)
+                    {
+                        motivosFallo.Add("No se ha podido obtener el correo.");
+                        continue;
+                    }
+
+                    ServicioCorreo.asociarMensajeAActuacion(instancia, numEmpresa, correo.id, origen, codigoDestino, ano, fechaDestino, lineaDestino);
+                    asociados++;
+                }
+                catch (Exception exc)
+                {
+                    motivosFallo.Add(exc.Message);
+                    LogManager.RecordMessage($"Error al asociar un correo arrastrado: {exc.ToString()}", LogManager.MessageType.Full_Error, instancia);
+                }
+            }
+
+            return asociados;
         }
 
         #endregion
